The auto status minimum and maximum periods are stuck at 15000 ms and 65000 ms. Both live in private fields with fixed initial values, so code that wants the device to report faster or slower has to change the source. Callers should be able to choose both periods when they create a Messages object, and the two period frames should carry those values. A minimum below 1 ms, or a maximum smaller than the minimum, should be refused with an argument error instead of reaching the device. Creating Messages without arguments must keep producing today's frames.

The two periods are plain instance fields, `minPeriod` set to 15000 and `maxPeriod` set to 65000. They have no access modifier, so they are private to `Messages`, and the comment on the minimum period frame says outright that editing the field is what changes the frame. The frame format already has room for any four-byte value. What is missing is a way for the rest of the program to supply one.

I want the values to arrive through a constructor taking both periods. The class comment makes a useful promise: instances can be reused and methods called in any order. If the periods are fixed at construction, that promise holds without qualification, because the frame an instance gives for a period request is always the same. I mark both fields `readonly`, so the compiler enforces it, and it would also flag any assignment outside a constructor.

Property setters are the obvious alternative, and I decide against them. The two values depend on each other, since a minimum above the maximum makes no sense, and separate setters would have to check each against whatever the other currently holds. Moving from 15000 and 65000 to 70000 and 90000 would then fail or succeed depending on which setter is called first. Taking the pair together removes that ordering trap and leaves no half-updated state.

Passing a period straight to each frame method would be smaller still, but each method would see only its own number and neither could notice a contradictory pair. The class already stores the two settings side by side, so completing that design seems better than bypassing it. The cost is that a caller who wants different periods later builds another instance, which only means two checks and two assignments.

Existing callers matter here. The rest of the program creates this object with `new Messages()` and then asks it for version frames. In C#, declaring any constructor suppresses the implicit parameterless one, so adding only the two-argument form would break that code at compile time. I therefore declare the parameterless constructor explicitly and have it chain to the other with the present numbers, which move into two named constants next to the transaction and response constants.

For the default case nothing changes on the wire. Today the minimum frame is 41 02 01 00 98 3A 00 00 on little-endian hardware, as 15000 is 0x3A98. With the new constructors, `new Messages()` stores the same 15000 and gives the same eight bytes. The maximum period stays at 65000, which is 0xFDE8, so its payload word is still E8 FD 00 00.

Now take a caller who wants reports between 500 and 2000 ms. Today there is no expression that gets there; the object always answers with 15000 and 65000. With `new Messages(500, 2000)`, the minimum frame becomes 41 02 01 00 F4 01 00 00, because 500 is 0x01F4. The maximum frame ends in D0 07 00 00, because 2000 is 0x07D0. Only the payload word moves in each case; the header bytes do not depend on the period.

Opening the values to callers also opens them to mistakes, so the constructor checks them. A negative period is the nastiest, since -1 would go out as FF FF FF FF and a device reading the word as unsigned would probably take it for an enormous interval. Zero is less clear-cut, and I have no evidence that the device gives it a meaning. I refuse it too, because no existing caller can be passing it, and relaxing the rule later is easier than tightening it.

The second check is `maxPeriod < minPeriod`, which lets equal values through. A caller asking for 500 and 500 wants a constant rate, and that is a reasonable request. Since the minimum is already known to be at least 1 at that point, this comparison also rejects a zero or negative maximum without a third test. Both failures use `ArgumentOutOfRangeException` with the parameter name and the offending value, so the caller can tell which number is at fault. I set no upper limit, because I know of none and an invented one would only get in the way.

Several comments have to follow. The class summary should say that the periods are fixed when the instance is built, and the minimum period comment can no longer talk about editing a field. The summary of `AutoStatusOn` deserves a sentence as well: its payload word is zero, so a caller who picks periods and sends only that frame has not transmitted them. I would rather state that there than let someone assume the constructor values travel with it.

The comment on the maximum frame needs more care. It currently gives the default result with byte 3 as 00, but the initializer in that method puts 0x28 there, so the real frame is 41 03 01 28 E8 FD 00 00. I am rewriting that comment anyway and should not repeat a wrong byte. The byte itself I leave alone: it is part of what the device receives today, I do not know whether it is deliberate, and choosing a period is no reason to alter it. A short note beside the initializer makes clear that it does not come from the period.

A test should first pin both default frames in full, including the 0x28, so that the parameterless path is proven unchanged. Then it should build an instance with 500 and 2000 and compare all eight bytes of each period frame. For the limits, 1 and 1 should be accepted, 0 and 2000 should fail naming `minPeriod`, and 2000 and 500 should fail naming `maxPeriod`. Finally, two instances with different periods should each keep answering with their own values, which guards against anyone later making the fields static.

@@ -11,8 +11,9 @@
 namespace ZenroFen.Model
 {
     /// <summary>
-    /// Holds only the two period settings, so instances can be reused and the methods called in any
-    /// order; with no access modifier the class is internal to its assembly.
+    /// Holds only the two auto status period settings, which are fixed when the instance is built,
+    /// so instances can be reused and the methods called in any order. To send other periods, build
+    /// another instance. With no access modifier the class is internal to its assembly.
     /// </summary>
     class Messages
     {
@@ -30,16 +31,57 @@
         private const byte TT_RESPONSE_REQUEST = 0x40;       // This is command response bit
 
         /// <summary>
-        /// Sent by AutoStatusMinimumPeriod; 15000 is 0x3A98, which is written as bytes 98 3A 00 00
-        /// on little-endian hardware.
-        /// </summary>
-        int minPeriod = 15000;  // ms
-        /// <summary>
-        /// Sent by AutoStatusMaximumPeriod; 65000 is 0xFDE8, written as E8 FD 00 00, and it still
-        /// occupies a full 4-byte word.
-        /// </summary>
-        int maxPeriod = 65000;  // ms
+        /// Minimum period used when the caller gives none; 15000 is 0x3A98, which is written as
+        /// bytes 98 3A 00 00 on little-endian hardware.
+        /// </summary>
+        private const int DEFAULT_MIN_PERIOD = 15000;  // ms
+        /// <summary>
+        /// Maximum period used when the caller gives none; 65000 is 0xFDE8, written as E8 FD 00 00,
+        /// and it still occupies a full 4-byte word.
+        /// </summary>
+        private const int DEFAULT_MAX_PERIOD = 65000;  // ms
+
+        /// <summary>
+        /// Sent by AutoStatusMinimumPeriod; at least 1 and never above maxPeriod.
+        /// </summary>
+        private readonly int minPeriod;  // ms
+        /// <summary>
+        /// Sent by AutoStatusMaximumPeriod; never below minPeriod.
+        /// </summary>
+        private readonly int maxPeriod;  // ms
         #endregion
+
+        /// <summary>
+        /// Uses the default auto status periods of 15000 ms and 65000 ms.
+        /// </summary>
+        public Messages()
+            : this(DEFAULT_MIN_PERIOD, DEFAULT_MAX_PERIOD)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given auto status periods, both in ms. Equal values are allowed and ask for a
+        /// constant rate. Throws ArgumentOutOfRangeException if minPeriod is below 1 or maxPeriod
+        /// is below minPeriod.
+        /// </summary>
+        public Messages(int minPeriod, int maxPeriod)
+        {
+            if (minPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("minPeriod", minPeriod,
+                    "The minimum period must be at least 1 ms.");
+            }
+
+            // minPeriod is at least 1 here, so this also refuses a zero or negative maximum.
+            if (maxPeriod < minPeriod)
+            {
+                throw new ArgumentOutOfRangeException("maxPeriod", maxPeriod,
+                    "The maximum period must not be below the minimum period.");
+            }
+
+            this.minPeriod = minPeriod;
+            this.maxPeriod = maxPeriod;
+        }
 
         /// <summary>
         /// Header-only read frame for code 0x40. Byte 0 becomes 0x40 + 0x80 = 0xC0, byte 2 stays
@@ -85,7 +127,8 @@
 
         /// <summary>
         /// Identical to AutoStatusOff except that byte 1 is 01 instead of 00; the payload word is
-        /// still zero.
+        /// still zero. The periods are not part of this frame; they are sent only by
+        /// AutoStatusMinimumPeriod and AutoStatusMaximumPeriod.
         /// </summary>
         public byte[] AutoStatusOn()
         {
@@ -104,8 +147,9 @@
         }
 
         /// <summary>
-        /// Variant 2 carries minPeriod in bytes 4-7, so editing that field changes this frame; with
-        /// 15000 the result is 41 02 01 00 98 3A 00 00.
+        /// Variant 2 carries minPeriod in bytes 4-7, so this frame follows the value given to the
+        /// constructor. With the default of 15000 the result is 41 02 01 00 98 3A 00 00; with 500
+        /// it is 41 02 01 00 F4 01 00 00.
         /// </summary>
         public byte[] AutoStatusMinimumPeriod()
         {
@@ -120,11 +164,13 @@
         }
 
         /// <summary>
-        /// Variant 3 carries maxPeriod. Bytes 4-7 of the initializer are overwritten by the copy,
-        /// so with 65000 the result is 41 03 01 00 E8 FD 00 00.
+        /// Variant 3 carries maxPeriod in bytes 4-7, so this frame follows the value given to the
+        /// constructor. With the default of 65000 the result is 41 03 01 28 E8 FD 00 00; with 2000
+        /// it is 41 03 01 28 D0 07 00 00.
         /// </summary>
         public byte[] AutoStatusMaximumPeriod()
         {
+            // Byte 3 is a fixed 0x28 in this frame and does not depend on the period.
             byte[] data = new byte[] { 0x41, 0x03, 0x01, 0x28, 0x00, 0x00, 0x00, 0x00 };
             byte[] bytes = BitConverter.GetBytes(maxPeriod);
             data[4] = bytes[0];
